The travel expense list is awkward to use without a connection. It puts every matching saved row on screen at once, in whatever order the local table returns them, while the online list is paged and starts with the latest travel date. Offline, the list should have the same order and page size, and scrolling should bring in further saved rows. A list loaded online must not lose pages because the user reached its end while disconnected. An inverted date range entered offline should leave the rows on screen usable.

The offline path in GetDataFromLocalDB asks the repository for filtered rows, copies each one into an SbFindMode, and binds the whole collection in one go. Nothing in that loop sorts or limits the rows. With a long local history the user gets everything at once, in the order GetFilterData returns it, which is probably insertion order. The online path pages its results in tens and sorts by TravelFromDate, latest first, so the same screen looks quite different depending on the connection.

Loadmorelist makes this worse, because it knows nothing about where the rows came from. It reads totalItems, which only describes service results. If the page starts offline, totalItems is 0 and the handler does nothing, which is harmless today only because all rows are already there. If an online search has already set totalItems to 25 and an offline search follows, reaching the end of the offline rows still raises index and shows the offline toast, although there is nothing more to load.

There is a second fault in the same handler. It raises index before it checks the connection. Take totalItems = 25, which gives three pages, with index at 1. The connection drops and the last row appears: index becomes 2 and only the toast shows. When the last row appears again, index becomes 3 and the toast shows once more. If the connection returns now, the next appearance makes index 4, the second bound check fails, and pages 2 and 3 are never requested. They stay missing until something resets the list.

So the screen needs to know which source its current rows came from. I keep the filtered and sorted local rows in objLstLocalRows while the list is showing them, and set it to null when a first service page starts a new collection. That one field answers both questions load-more has: where to read from, and how many rows are left. It takes the place of the scratch objSbFindMode field, which no longer has a job once the copying moves into its own method.

The alternative the code suggests is to reuse index and totalItems offline, running the filter again for every page and skipping (index - 1) * 10 rows. I don't like that. It queries the table again on every scroll, and the filter controls may have changed since the search, so page 2 could belong to a different filter than page 1. Holding the filtered rows fixes the result at the moment of the search. The next page then starts at objLstSbFindMode.Count, so no page counter can drift.

With 25 matching saved rows, the present code shows 25 immediately. The new code shows 10, then 20, then 25 as the last row comes into view, and after that Skip(25) yields nothing and the list stays put. For order, suppose the filter returns start dates 05/03/2024, 20/04/2024 and 11/01/2024. Today they appear in exactly that order; afterwards they read 20/04/2024, 05/03/2024, 11/01/2024.

Sorting needs the date text parsed. ParseExact would throw on one odd value, and here that would mean no offline list at all because of a single bad row. I use TryParseExact with the same dd/MM/yyyy pattern, which leaves DateTime.MinValue when it fails, so such a row sinks to the end. OrderByDescending is stable, so several of them keep their stored order. This assumes that the repository stores TravelFromDate in the form the service sends. The separate GetDate_ForOffline helper makes that worth checking, because another format would quietly leave the stored order in place.

A list that starts offline keeps paging from the local rows even if the connection comes back while the user scrolls. Switching source halfway would put service page 2 behind a local page 1, and the two need not hold the same rows, so some could go missing unnoticed. The next first-page load from the service replaces the collection and clears objLstLocalRows, which is a natural point to change source. If that load returns nothing usable, the field stays set along with the local rows it describes.

The opposite case, a list that starts online and then loses the connection, keeps its toast. I don't append local rows there, since the local table may lack the very page that is missing. Instead the offline branch puts index back by one. In the 25-row example index returns to 1 each time, and once the connection is back the last row takes it to 2 and page 2 is fetched. The visible side effect is that the toast now shows every time the user reaches the end while offline, rather than stopping when the counter runs out. That is fair, because there really is more to load.

Appending while the ListView is still raising its appearing event is risky, since the bound collection would change underneath the control. I await Task.Yield before adding the page. That lets other work run in between, so AddLocalPage returns quietly if a service page has cleared the local rows by then. If two events for the same last row get through, each appends the next rows after whatever is already there, so the worst outcome is two pages arriving together, with no gap and no duplicate.

The inverted date range also needs attention. GetDataFromLocalDB assigns a new empty collection before it compares the pickers, yet leaves lst.ItemsSource alone. The rows stay on screen while the collection behind them is empty, and with a non-zero totalItems the load-more condition then indexes position -1 and throws. I no longer replace the collection up front. The alert and the ClearForm call remain, and the rows on screen keep the collection they were bound to.

When the filter matches nothing, the outcome is the same as now: the list is hidden and NoRecordFound is shown. ShowLocalRows derives both visibilities from the row count, so the two cannot disagree. The field copy moves unchanged into ToSbFindMode, including the two image flags from the stored row, because the first page and every later one both need it.

The page size becomes a constant, since the service page arithmetic and the local paging must agree, and three separate literal tens would be easy to change unevenly. Its value stays 10, so the bounds for service pages work out as before. The request itself is not affected. Home, the side menu and the favorites page create TravelExpenseList with no arguments, and that keeps working.

Tests should pin down several things: 25 local rows arriving as 10, 20 and 25; descending start dates with an unreadable date last; index unchanged after reaching the end of a service list offline, followed by page 2 on reconnecting; and an offline inverted range leaving the bound rows and their collection together. I would also check that an offline list followed by an online search stops reading local rows, since a stale objLstLocalRows would block service paging.

@@ -3,7 +3,8 @@
  * open a form or summary page. When App.CheckInternetConnection returns true,
  * GetTravelApplicationList builds a query from the date pickers, application number and checkbox
  * flags, fetches one page, merges it into objLstSbFindMode and copies new rows into a local table.
- * When the check fails, GetDataFromLocalDB filters that table instead. The index field carries the
+ * When the check fails, GetDataFromLocalDB filters that table instead and shows the rows latest
+ * start date first, one page at a time. For lists read from the service, the index field carries the
  * page number between searches, pull-to-refresh and Loadmorelist, and every filter or search
  * action resets it to 1. A toolbar star adds or removes the page as a favorite through
  * SideMenu.repoFavorite.
@@ -32,10 +33,10 @@
         /// </summary>
         ObservableCollection<SbFindMode> objLstSbFindMode;
         /// <summary>
-        /// Scratch row reused by GetDataFromLocalDB; each loop pass assigns a new instance before
-        /// it is added.
-        /// </summary>
-        SbFindMode objSbFindMode;
+        /// Filtered local rows, latest TravelFromDate first, while the list on screen comes from the
+        /// local table; null when it comes from the service.
+        /// </summary>
+        List<TableAttributes.TravelFindMode> objLstLocalRows;
         /// <summary>
         /// The four checkbox flags are read when a query is built; the tap handlers keep
         /// Pending/Approval and Applied/NotApplied mutually exclusive.
@@ -50,10 +51,14 @@
         /// </summary>
         int index = 1;
         /// <summary>
-        /// Server-reported total row count; Loadmorelist treats pages as 10 rows each, and a value
-        /// of 0 disables loading more.
+        /// Server-reported total row count; Loadmorelist divides it by PageSize, and a value of 0
+        /// disables loading more from the service.
         /// </summary>
         int totalItems = 0;
+        /// <summary>
+        /// Rows per page, both for service pages and for pages taken from objLstLocalRows.
+        /// </summary>
+        const int PageSize = 10;
         /// <summary>
         /// Holds the URL of the most recent online request.
         /// </summary>
@@ -167,6 +172,9 @@
                         // one, which makes load-more append.
                         if (objLstSbFindMode == null || index == 1)
                         {
+                            // The rows now come from the service, so load-more must stop reading
+                            // the local ones.
+                            objLstLocalRows = null;
                             objLstSbFindMode = new ObservableCollection<SbFindMode>();
                         }
 
@@ -273,20 +281,32 @@
         /// Runs as each row appears and fetches the next page only when the last row shows and
         /// pages remain. For example, with totalItems = 25 there are ceil(25/10) = 3 pages. At
         /// index 2, seeing the last row raises index to 3 and fetches it. At index 3, index becomes
-        /// 4 and nothing is fetched. After that the outer check fails.
+        /// 4 and nothing is fetched. After that the outer check fails. A list read from the local
+        /// table grows from objLstLocalRows instead and does not use index.
         /// </summary>
         private async void Loadmorelist(object sender, ItemVisibilityEventArgs e)
         {
             try
             {
+                if (objLstLocalRows != null)
+                {
+                    // A list that started offline keeps paging from the local rows, even if the
+                    // connection is back, so rows of the two sources are never mixed.
+                    if (objLstSbFindMode.Count > 0 && e.Item == objLstSbFindMode[objLstSbFindMode.Count - 1])
+                    {
+                        // Lets the ListView finish this event before its collection changes.
+                        await Task.Yield();
+                        AddLocalPage();
+                    }
+                    return;
+                }
                 if (totalItems != 0)
-                    if (index <= (Math.Ceiling(Convert.ToDecimal(totalItems) / 10)) && objLstSbFindMode != null && e.Item != null && e.Item == objLstSbFindMode[objLstSbFindMode.Count - 1])
+                    if (index <= (Math.Ceiling(Convert.ToDecimal(totalItems) / PageSize)) && objLstSbFindMode != null && e.Item != null && e.Item == objLstSbFindMode[objLstSbFindMode.Count - 1])
                     {
                         // The index is raised before the second bound check, so the last page ends
-                        // with index one past the page count. Offline it still advances even
-                        // though nothing is loaded.
+                        // with index one past the page count. The offline branch takes it back.
                         index = index + 1;
-                        if (index <= (Math.Ceiling(Convert.ToDecimal(totalItems) / 10)))
+                        if (index <= (Math.Ceiling(Convert.ToDecimal(totalItems) / PageSize)))
                         {
                             if (App.CheckInternetConnection())
                             {
@@ -296,6 +316,8 @@
                             }
                             else
                             {
+                                // Nothing was fetched, so this page stays the next one to load.
+                                index = index - 1;
                                 HelperToast.ShortMessage(AppResources.OffLineModeAlert);
                             }
                         }
@@ -309,9 +331,8 @@
             }
         }
         /// <summary>
-        /// Offline path: filters the local table by the same controls and shows the result,
-        /// unsorted and unpaged, with each TravelFindMode copied field by field into an SbFindMode
-        /// for binding.
+        /// Offline path: filters the local table by the same controls and hands the result to
+        /// ShowLocalRows, which sorts it and shows the first page.
         /// </summary>
         private void GetDataFromLocalDB()
         {
@@ -320,12 +341,10 @@
                 List<TableAttributes.TravelFindMode> TravelFindData = repoTravelExpenseListRepository.GetData();
                 if (TravelFindData != null)
                 {
-                    objLstSbFindMode = new ObservableCollection<SbFindMode>();
-                    var objLstTravelFindMode = new List<TableAttributes.TravelFindMode>();
                     if (TravelFindData.Count > 0)
                     {
                         // The alert is shown without awaiting it and the form is cleared. The list
-                        // is left empty but keeps its current visibility.
+                        // and the collection behind it stay as they were.
                         if (DPickerFrom.Date > DPickerTo.Date)
                         {
                             DisplayAlert(AppResources.LMessage, "To Date should be greater than the From Date", "OK");
@@ -343,54 +362,7 @@
                             string ApprovalStatus = IsImgApprovalChecked ? "Already Approved" : (IsImgPendingChecked ? "Pending" : "");
                             string ExpenseApplied = IsImgAppliedChecked ? "Y" : (IsImgNotAppliedChecked ? "N" : "");
 
-                            objLstTravelFindMode = repoTravelExpenseListRepository.GetFilterData(FromDate, ToDate, AppNo, ExpenseApplied, ApprovalStatus);
-
-                            if (objLstTravelFindMode.Count > 0)
-                            {
-                                NoRecordFound.IsVisible = false;
-                                lst.IsVisible = true;
-                                for (int i = 0; i < objLstTravelFindMode.Count; i++)
-                                {
-                                    objSbFindMode = new SbFindMode();
-                                    objSbFindMode.Address = objLstTravelFindMode[i].Address;
-                                    objSbFindMode.ApplicationID = objLstTravelFindMode[i].ApplicationID;
-                                    objSbFindMode.ApprovalStatus = objLstTravelFindMode[i].ApprovalStatus;
-                                    objSbFindMode.BudgetAmount = objLstTravelFindMode[i].BudgetAmount;
-                                    objSbFindMode.City = objLstTravelFindMode[i].City;
-                                    objSbFindMode.CityId = objLstTravelFindMode[i].CityId;
-                                    objSbFindMode.Country = objLstTravelFindMode[i].Country;
-                                    objSbFindMode.CountryID = objLstTravelFindMode[i].CountryID;
-                                    objSbFindMode.CurrencyCode = objLstTravelFindMode[i].CurrencyCode;
-                                    objSbFindMode.EmpGrade = objLstTravelFindMode[i].EmpGrade;
-                                    objSbFindMode.Emp_Nm = objLstTravelFindMode[i].Emp_Nm;
-                                    objSbFindMode.Emp_Cd = objLstTravelFindMode[i].Emp_Cd;
-                                    objSbFindMode.GrandTotal = objLstTravelFindMode[i].GrandTotal;
-                                    objSbFindMode.Last_Update = objLstTravelFindMode[i].Last_Update;
-                                    objSbFindMode.Remarks = objLstTravelFindMode[i].Remarks;
-                                    objSbFindMode.State = objLstTravelFindMode[i].State;
-                                    objSbFindMode.StateId = objLstTravelFindMode[i].StateId;
-                                    objSbFindMode.TravelAppDate = objLstTravelFindMode[i].TravelAppDate;
-                                    objSbFindMode.TravelAppId = objLstTravelFindMode[i].TravelAppId;
-                                    objSbFindMode.TravelExpenseApplicationID = objLstTravelFindMode[i].TravelExpenseApplicationID;
-                                    objSbFindMode.TravelFromDate = objLstTravelFindMode[i].TravelFromDate;
-                                    objSbFindMode.TravelPurpose = objLstTravelFindMode[i].TravelPurpose;
-                                    objSbFindMode.TravelPurposeId = objLstTravelFindMode[i].TravelPurposeId;
-                                    objSbFindMode.TravelToDate = objLstTravelFindMode[i].TravelToDate;
-                                    objSbFindMode.TravelTypeId = objLstTravelFindMode[i].TravelTypeId;
-                                    objSbFindMode.TravelTypeNm = objLstTravelFindMode[i].TravelTypeNm;
-                                    // The image visibilities come from the stored row, because the
-                                    // online path set them before saving.
-                                    objSbFindMode.EditImgVisibility = objLstTravelFindMode[i].EditImgVisibility;
-                                    objSbFindMode.SummaryImgVisibility = objLstTravelFindMode[i].SummaryImgVisibility;
-                                    objLstSbFindMode.Add(objSbFindMode);
-                                }
-                                lst.ItemsSource = objLstSbFindMode;
-                            }
-                            else
-                            {
-                                lst.IsVisible = false;
-                                NoRecordFound.IsVisible = true;
-                            }
+                            ShowLocalRows(repoTravelExpenseListRepository.GetFilterData(FromDate, ToDate, AppNo, ExpenseApplied, ApprovalStatus));
                         }
                     }
                     else
@@ -411,6 +383,88 @@
                 // awaited.
                 DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Makes the given local rows the source of the list, latest start date first, and shows
+        /// their first page, or the "no records" label when there are none.
+        /// </summary>
+        private void ShowLocalRows(List<TableAttributes.TravelFindMode> rows)
+        {
+            objLstLocalRows = rows.OrderByDescending(r => GetTravelStartDate(r.TravelFromDate)).ToList();
+            objLstSbFindMode = new ObservableCollection<SbFindMode>();
+            AddLocalPage();
+            lst.ItemsSource = objLstSbFindMode;
+            lst.IsVisible = rows.Count > 0;
+            NoRecordFound.IsVisible = rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Appends the next PageSize local rows after those already in objLstSbFindMode; does
+        /// nothing once all of them are there.
+        /// </summary>
+        private void AddLocalPage()
+        {
+            // A service page can take over the list while Loadmorelist yields.
+            if (objLstLocalRows == null)
+            {
+                return;
+            }
+            foreach (TableAttributes.TravelFindMode row in objLstLocalRows.Skip(objLstSbFindMode.Count).Take(PageSize))
+            {
+                objLstSbFindMode.Add(ToSbFindMode(row));
+            }
+        }
+
+        /// <summary>
+        /// Text that is not dd/MM/yyyy gives DateTime.MinValue, which puts the row at the end of the
+        /// list instead of failing the whole sort.
+        /// </summary>
+        private static DateTime GetTravelStartDate(string travelFromDate)
+        {
+            DateTime startDate;
+            DateTime.TryParseExact(travelFromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate);
+            return startDate;
+        }
+
+        /// <summary>
+        /// Copies a stored row field by field into the type the list binds to.
+        /// </summary>
+        private static SbFindMode ToSbFindMode(TableAttributes.TravelFindMode row)
+        {
+            return new SbFindMode
+            {
+                Address = row.Address,
+                ApplicationID = row.ApplicationID,
+                ApprovalStatus = row.ApprovalStatus,
+                BudgetAmount = row.BudgetAmount,
+                City = row.City,
+                CityId = row.CityId,
+                Country = row.Country,
+                CountryID = row.CountryID,
+                CurrencyCode = row.CurrencyCode,
+                EmpGrade = row.EmpGrade,
+                Emp_Nm = row.Emp_Nm,
+                Emp_Cd = row.Emp_Cd,
+                GrandTotal = row.GrandTotal,
+                Last_Update = row.Last_Update,
+                Remarks = row.Remarks,
+                State = row.State,
+                StateId = row.StateId,
+                TravelAppDate = row.TravelAppDate,
+                TravelAppId = row.TravelAppId,
+                TravelExpenseApplicationID = row.TravelExpenseApplicationID,
+                TravelFromDate = row.TravelFromDate,
+                TravelPurpose = row.TravelPurpose,
+                TravelPurposeId = row.TravelPurposeId,
+                TravelToDate = row.TravelToDate,
+                TravelTypeId = row.TravelTypeId,
+                TravelTypeNm = row.TravelTypeNm,
+                // The image visibilities come from the stored row, because the online path set
+                // them before saving.
+                EditImgVisibility = row.EditImgVisibility,
+                SummaryImgVisibility = row.SummaryImgVisibility
+            };
         }
 
         /// <summary>
